AnimationDriverTransform only behaves when its keyframes cover the whole 0..1 range. If the first keyframe sits later than 0, a small non-zero animation value throws an index error. If the last one sits earlier than 1, values beyond it leave the target wherever it was last posed, so the final pose depends on which values happened to arrive.

Values before the first keyframe should hold the first pose, and values after the last should hold the last. An empty list should leave the target alone at every value, including 0. Poses between keyframes must stay as they are.

ApplyValue has three outcomes today. A value of exactly 0 copies the first keyframe onto the target. Any other value walks the list from index 0 and stops at the first keyframe whose time is at least t, blending it with the keyframe before it. If the walk ends without a match, nothing is written. That is complete only when the first time is at most 0 and the last is at least 1, and nothing in the method makes that so.

The lower gap is an outright failure. Take two keyframes at 0.2 and 0.8 and a t of 0.1. The walk starts at i equal to 0, finds that 0.2 is at least 0.1, and reads keyframes[i - 1], which is index -1. The list throws an ArgumentOutOfRangeException. The same happens at exactly 0.2, because the comparison includes equality. A t of 0 works on the same data, so the component looks fine at rest and breaks on the first step of movement.

The upper gap is quieter. With the same two keyframes and a t of 0.9, neither time reaches t, so the target keeps its previous pose. If the value goes from 0.7 straight to 0.9, the target stays at the blend for 0.7, which is (0.7 − 0.2) / 0.6, roughly 0.83 of the way to the last keyframe. If an update happens to land on 0.8, the target does reach the last pose. The resting pose therefore depends on which values were sampled along the way, which is wrong for something the class summary likens to an anim clip.

The natural rule is the one clips usually follow: hold the nearest end pose outside the keyframed span. I considered treating the span as the full range and stretching the keyframe times to fit 0..1, but that would move poses between keyframes on lists that already work in part, and the times would no longer mean what was typed in. Adding implicit keyframes at 0 and 1 would give the same poses as holding, but it would mean altering or copying a public list. Deciding it at evaluation time leaves the data untouched.

At the low end I widen the existing branch so it takes the first pose when t is 0 or when t is at or before the first keyframe's time. I keep the explicit test for 0 although the second test covers it for ordinary data. A list whose first time is negative gets the first pose at 0 today, and dropping the test would turn that into a blend. Once this branch has returned, index 0 can no longer be the stopping keyframe, so the walk can begin at 1 and i - 1 is always a valid index.

At the high end the last pose is applied after the loop, once nothing has reached t. I prefer that to comparing t with the last time up front. The method expects sorted times, but on a list that is out of order an early comparison could override a match the walk finds today. Placed after the loop, the hold only acts where nothing used to be written. For 0.2 and 0.8, a t of 0.1 now gives the first pose and 0.9 gives the last, whatever came before.

An empty list needs its own decision, because both holds index into it. Today it throws at 0 and does nothing at any other value. There is no pose to hold, so returning early at every value is the consistent answer, and it keeps the non-zero case as it is. A list with a single keyframe falls out of the general rule: values up to its time take the first branch, later ones skip the loop and take the last pose, and both are the same keyframe.

Three places now write a whole pose, so I pull the three assignments into one helper and the interpolation into another that returns a blended keyframe. The arithmetic does not change. With keyframes at 0, 0.5 and 1 and a t of 0.75, the walk stops at index 2 and the fraction is (0.75 − 0.5) / 0.5, which is 0.5, before and after. Repeated times cannot cause a division by zero on sorted data, since the earlier keyframe is strictly below t and the later one is at least t.

One consequence deserves attention. Anything else that moves the target while the value is past the last keyframe is left alone today and will now be overwritten on each update. That is inherent in holding a pose, but scenes with a short list should be checked for it. CameraSleeper keeps a public reference to this component, and since no public member changes name or type, that field still compiles.

The comments have to follow. The method summary says outright that the target is left unchanged when no keyframe reaches t, which becomes false, and the header only mentions 0. I also want the list's inspector tooltip to state the sorting and the holds, since that is where the times are entered. Tests should pin the 0.2 and 0.8 list at 0, 0.1, 0.2, 0.5, 0.8 and 0.9, the jump from 0.7 to 0.9, a single keyframe, and an empty list at 0 and at 0.5.

@@ -1,7 +1,8 @@
 /*
  * Poses target by interpolating position, rotation and scale between the two keyframes that
- * bracket the animation value, which is first clamped to 0..1. A value of exactly 0 copies the
- * first keyframe directly.
+ * bracket the animation value, which is first clamped to 0..1. Outside the span covered by the
+ * keyframes the nearest end pose is held. A value of exactly 0 always copies the first keyframe
+ * directly, and an empty list leaves target alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,7 +10,8 @@
 namespace brivatia
 {
 	/// <summary>
-	/// Lerps between keyframe data as defined in a list - bit like an anim clip
+	/// Lerps between keyframe data as defined in a list - bit like an anim clip.
+	/// Holds the first and last pose outside the keyframed span.
 	/// </summary>
 	public class AnimationDriverTransform : AnimationDriverBase
 	{
@@ -47,6 +49,7 @@
 
 		[Space]
 		public Transform target;
+		[Tooltip("Sorted by ascending time. The first and last poses are held outside the keyframed span.")]
 		public List<Keyframe> keyframes;
 
 		protected override void UpdateVisuals(bool forced = false)
@@ -57,33 +60,57 @@
 
 		/// <summary>
 		/// Expects keyframes sorted by ascending time. The first keyframe whose time is at least t
-		/// ends the search and is blended with the keyframe before it. If no keyframe reaches t,
-		/// the target is left unchanged.
+		/// ends the search and is blended with the keyframe before it. The first pose is held up to
+		/// the first keyframe's time, and the last pose is held if no keyframe reaches t.
+		/// With no keyframes the target is left unchanged.
 		/// </summary>
 		void ApplyValue(float t)
 		{
-			if (t == 0)
+			int keyframesCount = keyframes.Count;
+			if (keyframesCount == 0)
+				return;
+
+			// Nothing precedes the first keyframe, so its pose is held rather than blended.
+			if (t == 0 || t <= keyframes[0].time)
 			{
-				target.localPosition = keyframes[0].localPosition;
-				target.localRotation = keyframes[0].localRotation;
-				target.localScale = keyframes[0].localScale;
+				ApplyPose(keyframes[0]);
 				return;
 			}
 
-			int keyframesCount = keyframes.Count;
-			for (int i = 0; i < keyframesCount; i++)
+			for (int i = 1; i < keyframesCount; i++)
 			{
 				if (keyframes[i].time >= t)
 				{
-					// With keyframes at 0, 0.5 and 1 and t 0.75, i is 2 and t01 is (0.75 − 0.5) /
-					// 0.5 = 0.5.
-					float t01 = (t - keyframes[i - 1].time) / (keyframes[i].time - keyframes[i - 1].time);
-					target.localPosition = Vector3.Lerp(keyframes[i - 1].localPosition, keyframes[i].localPosition, t01);
-					target.localRotation = Quaternion.Lerp(keyframes[i - 1].localRotation, keyframes[i].localRotation, t01);
-					target.localScale = Vector3.Lerp(keyframes[i - 1].localScale, keyframes[i].localScale, t01);
+					ApplyPose(Blend(keyframes[i - 1], keyframes[i], t));
 					return;
 				}
 			}
+
+			// t lies beyond every keyframe.
+			ApplyPose(keyframes[keyframesCount - 1]);
+		}
+
+		/// <summary>
+		/// Pose at time t between two keyframes, where previous.time is less than next.time.
+		/// </summary>
+		static Keyframe Blend(Keyframe previous, Keyframe next, float t)
+		{
+			// Between keyframes at 0.5 and 1 with t 0.75, t01 is (0.75 − 0.5) / 0.5 = 0.5.
+			float t01 = (t - previous.time) / (next.time - previous.time);
+			return new Keyframe
+			{
+				time = t,
+				localPosition = Vector3.Lerp(previous.localPosition, next.localPosition, t01),
+				localRotation = Quaternion.Lerp(previous.localRotation, next.localRotation, t01),
+				localScale = Vector3.Lerp(previous.localScale, next.localScale, t01)
+			};
+		}
+
+		void ApplyPose(Keyframe pose)
+		{
+			target.localPosition = pose.localPosition;
+			target.localRotation = pose.localRotation;
+			target.localScale = pose.localScale;
 		}
 	}
 }
